The integer read and write helpers for binary records follow the byte order of whatever machine runs them. On a little-endian host the fields come out as expected, but on a big-endian host the same record bytes decode to different numbers, and records written there cannot be read correctly anywhere else. Record fields should always be little-endian, for reading and writing, signed and unsigned, at every width the helpers support. Results on little-endian machines, offset movement and the exceptions for short buffers must stay as they are. Data already written on a big-endian host will read differently afterwards.

The numeric helpers hand all their work to BitConverter. Each reader calls the matching To method at pOffset and then moves the offset by the field width, and each numeric Write calls GetBytes and passes the result to the byte-array overload. The comment in ReadInt16 says outright that BitConverter uses the machine's byte order. So the meaning of a stored field depends on the processor, although a binary record should mean the same thing everywhere.

The two bytes 00 02 show it. On a little-endian host ReadInt16 returns 512. On a big-endian host the present lines return 2 for the same bytes, with no exception and the same offset movement. The caller gets a plausible wrong number, which is worse than a failure, particularly where that number is a length. StyleRecord5 does read its length through ReadInt32, so a misread there would probably throw off whatever it parses next.

Writing has the mirror problem. Writing the Int32 value 512 puts 00 02 00 00 into the buffer on a little-endian host and 00 00 02 00 on a big-endian one. A round trip on a single machine hides this, because the wrong order is undone by the same wrong order on the way back. The fault only shows when bytes cross from one kind of host to the other, or when they are compared with a fixed expectation.

The order to settle on is little-endian. I infer that from practice: nearly every machine this runs on is little-endian, so the existing data is almost certainly in that order, and choosing it leaves those files and those results untouched. Fixing the order the other way would alter the stored format for practically everyone.

For the readers I keep the BitConverter call and swap the value afterwards when BitConverter.IsLittleEndian is false. The obvious alternative is to assemble the number from single bytes with shifts, which needs no host check at all. But indexing past the end of the array raises IndexOutOfRangeException, whereas BitConverter raises its own argument exceptions when too few bytes remain. Callers may rely on those, and keeping the call preserves them exactly, including the fact that pOffset has not moved when the call throws.

Another option is to copy the field into a small temporary array, reverse it and convert that. It would work, but the range failure would then come from the copy instead of from BitConverter, and every field read on a big-endian host would allocate. Swapping the integer itself costs a few shifts and touches no buffer. It also never modifies pData, which matters because reversing the bytes in place would corrupt the caller's data for any second read.

The swap is written once per width, on the unsigned types, because right shifts on signed types carry the sign bit along. The signed readers cast to the unsigned type of the same width, swap, and cast back. Take the bytes FE FF read as Int16. A little-endian host gives -2. A big-endian host today gives -257, since it sees FEFF. With the swap the pattern becomes FFFE, which is -2 again. The casts are marked unchecked so that a build with overflow checking turned on does not throw for values with the top bit set.

The 64-bit swap is built from the 32-bit one: each half is swapped separately and then the halves change places. For the bytes 01 00 00 00 00 00 00 00 a big-endian host loads a value whose top byte is 01, so the high half is 01000000 and the low half is zero. Swapping the high half gives 1, which lands in the low position, and the result is 1 as it should be. Spelling out eight masks would do the same job with far more room for a typo.

On the writing side GetBytes already returns a fresh array that nobody else holds, so reversing it in place is safe and no integer swap is needed. One small helper does that on big-endian hosts and returns the array unchanged otherwise. All five numeric overloads pass through it before reaching the byte-array Write. That overload itself must not reorder anything, since it also carries raw runs of bytes that have no numeric order. A buffer that is too small still fails inside its block copy, before pOffset changes.

There is one compatibility consequence to accept. Records written earlier on a big-endian host hold their integers in the opposite order, and after this they read back as different numbers there. I do not see a way to recognise such data from the field bytes alone, and it was already unreadable on ordinary machines, so treating little-endian as the only order is the right outcome. Subclasses that convert fields by some route other than these helpers would still need checking separately.

Tests should use literal byte arrays and not round trips, because a round trip passes even with the fault present. I would pin 00 02 to 512 for both 16-bit readers, FE FF to -2 signed and 65534 unsigned, and a 32-bit and a 64-bit value whose bytes are all different, so that a misplaced half is caught. The same values should be written and compared byte for byte, along with the final offset.

On a little-endian build machine those tests confirm that nothing has moved, but they never enter the swapping branch. Real coverage of that branch needs the same tests run on a big-endian runtime, which an emulated environment could supply. A case with only one byte left for ReadInt16 is also worth having, checking that an ArgumentException still appears and that the offset stays where it was.

@@ -55,33 +55,54 @@
     }
     internal static Int16 ReadInt16(byte[] pData, ref int pOffset)
     {
-        // BitConverter uses the machine's byte order and throws if fewer than two bytes remain
-        // after pOffset.
+        // Record fields are little-endian, while BitConverter uses the machine's byte order, so
+        // every numeric reader swaps the value on a big-endian machine. BitConverter throws if
+        // fewer than two bytes remain after pOffset.
         Int16 value = BitConverter.ToInt16(pData, pOffset);
+        if (!BitConverter.IsLittleEndian)
+        {
+            value = unchecked((Int16)SwapBytes(unchecked((UInt16)value)));
+        }
         pOffset += 2;
         return value;
     }
     internal static Int32 ReadInt32(byte[] pData, ref int pOffset)
     {
         Int32 value = BitConverter.ToInt32(pData, pOffset);
+        if (!BitConverter.IsLittleEndian)
+        {
+            value = unchecked((Int32)SwapBytes(unchecked((UInt32)value)));
+        }
         pOffset += 4;
         return value;
     }
     internal static Int64 ReadInt64(byte[] pData, ref int pOffset)
     {
         Int64 value = BitConverter.ToInt64(pData, pOffset);
+        if (!BitConverter.IsLittleEndian)
+        {
+            value = unchecked((Int64)SwapBytes(unchecked((UInt64)value)));
+        }
         pOffset += 8;
         return value;
     }
     internal static UInt16 ReadUInt16(byte[] pData, ref int pOffset)
     {
         UInt16 value = BitConverter.ToUInt16(pData, pOffset);
+        if (!BitConverter.IsLittleEndian)
+        {
+            value = SwapBytes(value);
+        }
         pOffset += 2;
         return value;
     }
     internal static UInt32 ReadUInt32(byte[] pData, ref int pOffset)
     {
         UInt32 value = BitConverter.ToUInt32(pData, pOffset);
+        if (!BitConverter.IsLittleEndian)
+        {
+            value = SwapBytes(value);
+        }
         pOffset += 4;
         return value;
     }
@@ -93,31 +114,55 @@
         pOffset += cb;
         return result;
     }
+    private static UInt16 SwapBytes(UInt16 value)
+    {
+        return unchecked((UInt16)((value << 8) | (value >> 8)));
+    }
+    private static UInt32 SwapBytes(UInt32 value)
+    {
+        return (value << 24) | ((value & 0x0000FF00U) << 8) | ((value >> 8) & 0x0000FF00U) | (value >> 24);
+    }
+    private static UInt64 SwapBytes(UInt64 value)
+    {
+        // Swap the bytes inside each half, then exchange the halves.
+        UInt32 low = unchecked((UInt32)value);
+        UInt32 high = unchecked((UInt32)(value >> 32));
+        return ((UInt64)SwapBytes(low) << 32) | SwapBytes(high);
+    }
+    private static byte[] ToLittleEndian(byte[] data)
+    {
+        // Takes the fresh array returned by BitConverter.GetBytes, so it can be reversed in place.
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(data);
+        }
+        return data;
+    }
     internal static void Write(byte[] pData, ref int pOffset, Int16 value)
     {
-        // Each numeric overload converts the value with BitConverter and passes the bytes to the
+        // Each numeric overload converts the value to little-endian bytes and passes them to the
         // byte-array Write, which advances pOffset by their count; an Int32 moves it by 4.
-        byte[] data = BitConverter.GetBytes(value);
+        byte[] data = ToLittleEndian(BitConverter.GetBytes(value));
         Write(pData, ref pOffset, data);
     }
     internal static void Write(byte[] pData, ref int pOffset, UInt16 value)
     {
-        byte[] data = BitConverter.GetBytes(value);
+        byte[] data = ToLittleEndian(BitConverter.GetBytes(value));
         Write(pData, ref pOffset, data);
     }
     internal static void Write(byte[] pData, ref int pOffset, Int32 value)
     {
-        byte[] data = BitConverter.GetBytes(value);
+        byte[] data = ToLittleEndian(BitConverter.GetBytes(value));
         Write(pData, ref pOffset, data);
     }
     internal static void Write(byte[] pData, ref int pOffset, Int64 value)
     {
-        byte[] data = BitConverter.GetBytes(value);
+        byte[] data = ToLittleEndian(BitConverter.GetBytes(value));
         Write(pData, ref pOffset, data);
     }
     internal static void Write(byte[] pData, ref int pOffset, UInt32 value)
     {
-        byte[] data = BitConverter.GetBytes(value);
+        byte[] data = ToLittleEndian(BitConverter.GetBytes(value));
         Write(pData, ref pOffset, data);
     }
     internal static void Write(byte[] pData, ref int pOffset, byte[] value)
